The Keys template tests check the configured stats only partly. Bite damage is checked on a pack spawned by EnemySpawn but never after a config edit mid-game. The setup test checks maximum health but not current health. Switching ForceSpawnEveryLevel on mid-game is never exercised. The model test only proves a MeshFilter exists, not that the file's geometry reached it. A regression in any of these would pass unnoticed. The tests should check bite damage and both health values wherever stats are asserted, cover switching forced spawning on at the next level, and confirm the loaded mesh has the triangles from the file.

Today the file checks the template's stats in two places, and each checks a different subset. The setup test checks `playerDamage` on the hurt collider and `EnemyHealth.health`. The next-level test checks only `healthCurrent`. So bite damage is never checked after a config edit. Current health is never checked on a pack spawned through `EnemySpawn`. Maximum health is never checked after a level change. Each gap is small, but a template that reads `BiteDamage` once at load, or sets `health` without setting `healthCurrent`, would pass every test.

The cleanest fix is one assertion helper that both tests share. It takes the Key, the expected health and the expected bite. It asserts the hurt collider's `playerDamage`, then `health`, then `healthCurrent`. The setup test's two stat lines become one call. The next-level test's `Assert.All` lambda calls the helper too. Both tests then pin the same three values, and the check cannot drift between them again. The type is `EnemyKeys`, because the file already compares `key.currentState` against `EnemyKeys.State.Attack`, so the Keys in `game.Keys` are probably of that type.

I considered inlining the extra asserts in each test instead. That would mean copying the long `Game.Get<GameObject>(key, "hurtCollider").GetComponent<HurtCollider>()` chain twice more. It also makes it easy to let the two tests diverge again, which is exactly how the current gap arose. A private static helper fits the file's style, since `Quiet` is already one.

For the next-level test, the starting config gains `BiteDamage = 5`. Right after construction the test asserts that both Keys carry 100 health and a bite of 5. Then, alongside the existing Health and SwarmSize edits, it sets `BiteDamage` to 23. After `level` it asserts five Keys, each at 300 maximum and current health with a bite of 23. Take the concrete case. Under the present lines, a template that re-reads Health and SwarmSize but caches BiteDamage would produce five Keys at 300 health biting for 5, and the test would pass. Under the new lines the helper sees 5 where it expects 23 and fails. The initial assertion at 100 and 5 matters too. Without it, a template that ignored BiteDamage entirely and always bit for 23 would not be caught.

The setup test spawns a pack with `Health = 250`. It now also asserts `healthCurrent` is 250 right after spawning. The next-level test already shows that `healthCurrent` equals the configured health right after a spawn, so this adds nothing the template is not already expected to do. It only closes the path where `EnemySpawn` wires up a pack differently from a level start.

The new case is forced spawning switched on mid-game. The setup test's comment says that without ForceSpawnEveryLevel the level starts empty. Nothing checks that flipping the flag later takes effect. The new test starts from `Quiet` with `ForceSpawnEveryLevel = false` and `SwarmSize = 3` written explicitly. It asserts the first level is empty, sets the flag to true through `SetConfig`, runs `level`, and expects exactly three Keys. I write the flag into the file up front rather than relying on `SetConfig` to append a missing key. The existing test only ever edits keys that are already present, and I do not want the new test to depend on behaviour nobody has exercised.

One edge matters here. `Quiet` sets `DifficultyTier = 3`, and its comment guarantees only that level 1 picks no tier-3 enemy. So I do not assert that a second level without the flag stays empty. The existing next-level test already relies on level 2 with forced spawning yielding exactly SwarmSize Keys, because it asserts five after one `level`. My test takes the same path from level 1 to level 2, so asserting exactly three is on the same footing.

For the model test, the current assertion proves that a `Model` child with a `MeshFilter` exists. An OBJ loader that returned an empty mesh, or one missing faces, would still pass. The test file writes four vertices and two triangular faces. I keep the existing presence check, now holding `body.Find("Model")` in a local first. In the `withModel` case I then assert that `sharedMesh` has at least four vertices and exactly six triangle indices. I use at least four rather than exactly four because a loader may reasonably split vertices per face and give six. The index count does not depend on welding: two triangles are always six indices. In the `false` case the extra assertions are skipped, and the Head check stays as it was.

These are all Unity or xUnit members the file already reaches for: `MeshFilter`, `Assert.True`, `Assert.All`, `Assert.Equal`. No new import is needed. Nothing a caller uses changes. `Quiet` keeps its signature, and every existing assertion stays or is folded into the helper with the same expected values. The setup test still expects `playerDamage` 17 and `health` 250, now through the helper. The next-level test still expects five Keys and `healthCurrent` 300.

I also update the header comment so it says what the file covers. Stats now mean bite damage plus both health values. The config edits now include switching on forced spawning. The inline comment in the next-level test is widened from "5 Keys at 300 health, not the 2 at 100" to mention the bite values. That keeps it true once the test checks them.

Taken together, a test should now pin three things. Every stat path gives bite damage, maximum health and current health from the current config. Turning on ForceSpawnEveryLevel fills the very next level with exactly SwarmSize Keys. A model file's geometry actually arrives in the mesh, not just an empty component.

@@ -1,8 +1,9 @@
 /*
  * Spawns Keys through the template and checks what each one gets. It covers the pack size and
- * wiring from KeysSetup, stats from config, config edits picked up at the next level, the visual's
- * grow-in and jaw motion, and an OBJ model replacing the built body. Private fields are read
- * through Game.Get.
+ * wiring from KeysSetup, stats from config (bite damage, maximum and current health), config edits
+ * picked up at the next level (including switching forced spawning on), the visual's grow-in and
+ * jaw motion, and an OBJ model replacing the built body with the file's geometry. Private fields
+ * are read through Game.Get.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,14 @@
         /// <summary>No pack but the forced one (level 1 picks no tier-3 enemy), and no ally.</summary>
         static string Quiet(string keys) => $"[Keys]\nExtraPackChance = 0\nDifficultyTier = 3\n{keys}[CaseOh]\nSpawnChance = 0\n";
 
+        /// <summary>Checks one Key's bite damage and its health, both the maximum and the current value.</summary>
+        static void AssertStats(EnemyKeys key, int health, int bite)
+        {
+            Assert.Equal(bite, Game.Get<GameObject>(key, "hurtCollider").GetComponent<HurtCollider>().playerDamage);
+            Assert.Equal(health, key.GetComponent<EnemyHealth>().health);
+            Assert.Equal(health, key.GetComponent<EnemyHealth>().healthCurrent);
+        }
+
         [Fact]
         public void SetupSpawnsAWiredPackWithTheConfiguredStats()
         {
@@ -30,26 +39,40 @@
             foreach (var key in game.Keys)
             {
                 // Each Key must have its body, a visual whose controller points back at it, and
-                // the configured bite damage and health.
+                // the configured bite damage and health, both maximum and current.
                 Assert.NotNull(Game.Get<Transform>(key, "body"));
                 Assert.Same(key, Game.Get<KeysVisual>(key, "visual").controller);
-                Assert.Equal(17, Game.Get<GameObject>(key, "hurtCollider").GetComponent<HurtCollider>().playerDamage);
-                Assert.Equal(250, key.GetComponent<EnemyHealth>().health);
+                AssertStats(key, 250, 17);
             }
         }
 
         [Fact]
         public void AChangedConfigFileReachesTheNextLevelsKeys()
         {
-            using var game = new Game(Quiet("ForceSpawnEveryLevel = true\nSwarmSize = 2\nHealth = 100\n"));
+            using var game = new Game(Quiet("ForceSpawnEveryLevel = true\nSwarmSize = 2\nHealth = 100\nBiteDamage = 5\n"));
             Assert.Equal(2, game.Keys.Length);
-            // Edits to the file mid-game must show at the next level: 5 Keys at 300 health, not
-            // the 2 at 100 it started with.
+            Assert.All(game.Keys, k => AssertStats(k, 100, 5));
+            // Edits to the file mid-game must show at the next level: 5 Keys at 300 health biting
+            // for 23, not the 2 at 100 biting for 5 it started with.
             game.SetConfig("Health", "300");
             game.SetConfig("SwarmSize", "5");
+            game.SetConfig("BiteDamage", "23");
             game.Do("level");
             Assert.Equal(5, game.Keys.Length);
-            Assert.All(game.Keys, k => Assert.Equal(300, k.GetComponent<EnemyHealth>().healthCurrent));
+            Assert.All(game.Keys, k => AssertStats(k, 300, 23));
+        }
+
+        [Fact]
+        public void SwitchingOnForcedSpawningFillsTheNextLevel()
+        {
+            // The flag is written as false up front so the edit below changes an existing key.
+            using var game = new Game(Quiet("ForceSpawnEveryLevel = false\nSwarmSize = 3\n"));
+            // With forced spawning off, level 1 has no Key.
+            Assert.Empty(game.Keys);
+            // Turning it on mid-game must put a full pack in the very next level.
+            game.SetConfig("ForceSpawnEveryLevel", "true");
+            game.Do("level");
+            Assert.Equal(3, game.Keys.Length);
         }
 
         [Fact]
@@ -102,8 +125,16 @@
             var body = Game.Get<KeysVisual>(Assert.Single(game.Keys), "visual").transform.Find("Body");
             // With the model, Body gets a Model child with a MeshFilter and no Head. Without it,
             // Body gets a Head and no Model.
-            Assert.Equal(withModel, body.Find("Model")?.GetComponent<MeshFilter>() != null);
+            var model = body.Find("Model");
+            Assert.Equal(withModel, model?.GetComponent<MeshFilter>() != null);
             Assert.Equal(!withModel, body.Find("Head") != null);
+            if (!withModel) return;
+            // The mesh must carry the file's geometry: its four vertices (possibly split per face)
+            // and both triangles, six indices in all.
+            var mesh = model.GetComponent<MeshFilter>().sharedMesh;
+            Assert.NotNull(mesh);
+            Assert.True(mesh.vertexCount >= 4);
+            Assert.Equal(6, mesh.triangles.Length);
         }
     }
 }
